A float binding pointed at an int property throws InvalidCastException each time the property is read, although C# would widen that value without complaint. An int binding fails the same way on a byte or short property, and a nullable property holding null throws as well.

Float bindings should accept any integer property, and int bindings any smaller integer one. Enums should count by their underlying number under the same rules. A null value should push nothing. Types that do not fit, such as double on a float binding or long on an int binding, should keep failing as they do now.

The handler reads the observed property through reflection, so the value arrives as a boxed object, and the line that consumes it casts straight to T. For a value type that cast is an unboxing, not a conversion. Unboxing demands that the box hold the target type, apart from the leeway the runtime gives an enum and its underlying type. The implicit widening people know from ordinary C# never happens here, because the compiler sees only object and T.

Take a float binding observing an int property whose value is 3. GetValue returns a boxed int, the cast to float throws InvalidCastException, and neither the modifier nor the events are reached. With a conversion step in front, the boxed 3 becomes 3f and goes to OnEventChanged. With modification active, a multiplier of 2 and an addend of 1, listeners get 7; with it inactive they get 3. The text then comes from the float formatting as usual, so a format of 0.00 gives 3.00 in a culture that uses a decimal point.

The failure is worse than a missing update. The exception leaves EventProvider_DataChanged, and since that method is presumably called through the provider's event, it probably surfaces in whatever code raised the change and keeps later subscribers from hearing about it. Nothing in the inspector-facing fields hints that an int property is unsuitable for a float binding; the note on m_observedProperty speaks only of the name. Showing a whole-number score or count on a float target is a natural thing to set up, so I want it to work and not merely fail more politely.

The null case sits in the same lines. The present code casts first and tests value for null afterwards. For a string that is fine, as the null survives the cast and is dropped. For a nullable int property that is empty, GetValue returns null and unboxing null to int throws NullReferenceException before the test is reached. Testing the raw object first and converting only when there is something to convert keeps the string result and makes the empty nullable push nothing too. A nullable with a value is boxed as the plain value, so it needs no handling of its own.

For the conversion I want a virtual method on the generic base whose default is exactly the present cast, overridden in the float and int bindings. Each subclass already supplies what is specific to its type, with ValueModifier and ValueToString as the pattern. It must be virtual and not abstract: any binding derived from the generic base elsewhere in the program would stop compiling if it suddenly owed another member. The bool and string bindings need no override and keep today's cast.

The tempting shortcut is a single Convert.ChangeType to typeof(T) in the handler. I reject it because it is far too generous. It would parse strings into numbers, turn a bool into 1 or 0, and round a double of 2.5 to an int without a word. Those are configuration mistakes that fail loudly now, and turning them into plausible wrong values would be a step backwards. An explicit list of accepted type codes follows what C# widens by itself and sends everything else to the base cast, so the same exception still appears.

For float the list is the eight integer types from sbyte to ulong. Double and decimal stay out, since C# asks for an explicit cast there. Large integers lose precision: 16777217 becomes 16777216 as a float, which is also what a plain assignment does, so I accept it. For int the list is sbyte, byte, short and ushort, all of which fit without overflow. Uint and long stay out because a value can exceed the int range, and the failure would then depend on the data and not on the setup.

Enums deserve a thought, because Type.GetTypeCode reports the code of the underlying type. An enum stored as a byte will therefore reach an int binding as its number, and any enum stored as an integer will reach a float binding. I think that is right: an enum stored as int can already be unboxed to int, and that value still goes through the base cast, so smaller enums merely catch up. A check at setup time against the declared property type would be riskier, because a property declared as object but holding a float works today and such a check could refuse it. Looking at the runtime value avoids that.

Existing use is not disturbed. The tests add a DataBindingFloat to a game object with AddComponent, which asks nothing new of the class. A float property read by a float binding has the Single type code, falls to the default branch and takes the same cast as before. The order also stays: read, optionally modify, then hand over to OnEventChanged.

A test should pin an int property of 3 arriving as 3f on a float binding, with and without modification, and a byte property of 200 arriving as 200 on an int binding. An empty nullable int should trigger no event and no exception. On the refusing side, a double on a float binding and a long on an int binding should still throw InvalidCastException, so that nobody later widens the lists by accident. The comment on the observed property should mention the type requirement as well, since that is where someone choosing a property will look.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Must name a public property of the provider and also equal the string the provider
-        /// raises, or updates are ignored.
+        /// raises, or updates are ignored. Its value must be of type T or of a type that
+        /// ConvertRawValue accepts.
         /// </summary>
         [SerializeField] string m_observedProperty = "";
         [SerializeField] bool m_InvokeOnStartup = true;
@@ -54,6 +55,16 @@
         protected abstract string ValueToString(T value);
 
         protected abstract T ValueModifier(T value);
+
+        /// <summary>
+        /// Turns the boxed, non-null property value into T. The default only unboxes or casts, so
+        /// a value of another type throws InvalidCastException; subclasses may widen what they
+        /// accept.
+        /// </summary>
+        protected virtual T ConvertRawValue(object rawValue)
+        {
+            return (T)rawValue;
+        }
 
         protected virtual void Awake()
         {
@@ -126,12 +137,12 @@
             }
             if (str == m_observedProperty)
             {
-                // The cast unboxes, so the property type must match T exactly; an int property
-                // bound to DataBindingFloat throws InvalidCastException.
-                T value = (T)m_property.GetValue(m_eventProvider, null);
-                // Drops null values, which only reference types such as string can produce.
-                if(value != null)
+                object rawValue = m_property.GetValue(m_eventProvider, null);
+                // Drops null values, which come from reference types such as string and from empty
+                // nullables; unboxing the latter would throw.
+                if (rawValue != null)
                 {
+                    T value = ConvertRawValue(rawValue);
                     OnEventChanged(m_activateValueModification ? ValueModifier(value) : value);
                 }
             }
@@ -220,6 +231,28 @@
             return (value * m_multipier) + m_addend;
         }
 
+        /// <summary>
+        /// Also accepts every integer type, and enums by their underlying number. Double and
+        /// decimal are refused because they do not widen to float.
+        /// </summary>
+        protected override float ConvertRawValue(object rawValue)
+        {
+            switch (Type.GetTypeCode(rawValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToSingle(rawValue);
+                default:
+                    return base.ConvertRawValue(rawValue);
+            }
+        }
+
         protected override string ValueToString(float value)
         {
             return value.ToString(m_stringDataFormt);
@@ -235,6 +268,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Also accepts the smaller integer types, and enums stored as one of them. Uint and long
+        /// are refused because they can exceed the int range.
+        /// </summary>
+        protected override int ConvertRawValue(object rawValue)
+        {
+            switch (Type.GetTypeCode(rawValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(rawValue);
+                default:
+                    return base.ConvertRawValue(rawValue);
+            }
+        }
+
         protected override string ValueToString(int value)
         {
             return value.ToString();
